The animation preview opened from the settings form is awkward to use for choosing a frame rate. It takes the slider value only at the moment it opens, so trying another speed means asking for a new preview, and each request adds another window while the old ones stay up. Closing settings does nothing about an open preview either. We want one preview window that changes speed as the frame-rate slider moves, comes to the front when preview is requested again, and goes away when the settings form is closed with the mouse.

ShowPreview builds a new AnimatedImageForm on every call, stores it in pageHost, hands it trackAnimFps.Value once and shows it with the settings form as owner. Nothing in that method looks at what pageHost held before. A second request therefore overwrites the reference while the first window remains on screen, still running at the speed it was given when it opened.

The change handlers for input, values and mouse release only call ApplySettings. They have no step of their own that passes the slider's new value to a preview that is already showing. So the one control the preview exists to demonstrate has no direct effect on it from here, and comparing two speeds means comparing two windows.

CloseAndSave has the matching gap at the other end. It applies settings and calls Hide, and the form stays alive. Hiding an owner in Windows Forms does not hide the windows it owns, so an open preview can outlive the form that controls it. The main form keeps its SettingsForm in a field, so the same instance, with the same pageHost, is probably what comes back the next time settings are opened.

Take the slider at 10 when the preview is requested, then moved to 25. Under the present lines the window gets SetFrameRate(10) and nothing further from these handlers; a second request creates another window with 25, leaving two open. Under the new lines the same window gets 10, then 25 when the slider reports its change, and a second request passes 25 again and activates that window. One window exists throughout.

All of this depends on a reliable answer to whether a preview is open. A null check is not enough, because a modeless form that the user closes is disposed while pageHost still refers to it. I also want Visible in the test: if the preview ever hides itself instead of closing, a fresh request should produce a new window, as it does today, and not activate something invisible. PreviewIsOpen combines the three conditions, and the other helpers rely on it.

For repeated requests I reuse the open window. The alternative is to close it and build another, which would also keep the count at one, but it would throw away the position the user dragged it to and make it flicker for no gain. Reuse still sets the frame rate and the lblCursorHint2 text in the same order as before, then restores the window if it is minimised and activates it. When none is open, the sequence is the present one: construct, set the rate, set the label, show with this form as owner.

For following the slider, I call SyncPreviewFrameRate after ApplySettings in OnInputChanged, OnValueChanged and OnPanelMouseUp. Those are the handlers whose names fit what a slider raises, while dragging or on release. I could subscribe to an event on trackAnimFps from ShowPreview instead, but that would need matching unsubscription each time a preview goes away, and the form already has handlers for these changes. Which of the three the slider is attached to still has to be checked in the designer wiring; if it is none of them, the live update will not happen.

The helper compares the sender with trackAnimFps and returns for anything else. Without that check, every unrelated edit arriving through those handlers would push the same rate into the preview again, and if SetFrameRate restarts the animation, the picture would jump while the user adjusts something else. Keeping ApplySettings first means settings take effect exactly as they do now, and the preview only reacts afterwards. When no preview is open, which includes any slider change raised while the form is being filled in, the helper does nothing.

On closing, the preview goes just before Hide and after both apply calls. If applying throws, the form stays up as it does at present, and its preview stays with it. I leave pageHost pointing at the closed window instead of setting it to null. The field already ends up in that state whenever a user closes the preview by hand, so other code in the class meets nothing new, and PreviewIsOpen treats it as closed.

There is one timing case I accept. StartPreview queues ShowPreview with BeginInvoke, so a request made just before the form is closed could run after CloseAndSave and still open a window. Refusing to show a preview while the form is hidden would cover it, but it would also change what a caller gets if it deliberately starts a preview from a hidden form. The promise is that a preview open at closing time goes away, and that holds.

Two assumptions about AnimatedImageForm matter. It is probably an ordinary Form, given that it is constructed and shown with an owner, so IsDisposed, Visible, WindowState, Activate and Close should all be available. SetFrameRate is called before Show at present; calling it on a running window has to be confirmed to take effect at once. If it only stores a value read at start-up, that form would need its own adjustment for the live part to work.

A test should request a preview twice and check that pageHost is the same instance, then close it and request again and expect a different one. It should move trackAnimFps with the preview open and check the new rate arrives, and raise the same handler from another control and check that SetFrameRate is not called. Calling CloseAndSave with a preview open should leave it disposed and the settings form hidden, and calling it with none open should simply hide the form. A minimised preview is worth a case too, since a repeat request should restore it.

@@ -3,7 +3,8 @@
  * edits take effect as they are made. Closing through the mouse handler first pushes settings to
  * the main form through ApplySettings2, then applies the local ones and hides the form. Export
  * copies a file from the app-data folder to a path the user picks. Preview and status updates are
- * routed onto the UI thread.
+ * routed onto the UI thread. ShowPreview keeps a single preview window: it follows the frame-rate
+ * slider while it is open and is closed when the mouse handler hides the settings form.
  */
 using DSkin;
 using DSkin.Controls;
@@ -22,6 +23,9 @@
     {
         SharedState.GetMainForm().ApplySettings2();
         this.ApplySettings();
+        // Hiding an owner does not hide the windows it owns, so an open preview has to be closed
+        // here or it would stay on screen without the form that controls it.
+        this.CloseOpenPreview();
         // The form is hidden, not closed, so the instance and its field values stay alive.
         this.Hide();
     }
@@ -77,11 +81,13 @@
     private void OnInputChanged(object sender, EventArgs e)
     {
         this.ApplySettings();
+        this.SyncPreviewFrameRate(sender);
     }
 
     private void OnValueChanged(object sender, EventArgs e)
     {
         this.ApplySettings();
+        this.SyncPreviewFrameRate(sender);
     }
 
     private void OnSelectionChanged(object sender, EventArgs e)
@@ -102,6 +108,7 @@
     private void OnPanelMouseUp(object sender, MouseEventArgs e)
     {
         this.ApplySettings();
+        this.SyncPreviewFrameRate(sender);
     }
 
     private void StartPreview()
@@ -113,12 +120,61 @@
 
     private void ShowPreview()
     {
-        // Each call creates a new window and replaces the pageHost reference. The frame rate is
-        // read from trackAnimFps at this moment.
-        this.pageHost = new AnimatedImageForm();
+        // An open preview is reused, so repeated requests never stack up windows. A new window is
+        // created only when there is none on screen.
+        bool reuse = this.PreviewIsOpen();
+        if (!reuse)
+        {
+            this.pageHost = new AnimatedImageForm();
+        }
+        // This is the starting rate; SyncPreviewFrameRate passes on later slider changes.
         this.pageHost.SetFrameRate(this.trackAnimFps.Value);
         this.lblCursorHint2.Text = StringTable.ays(1503820118);
-        this.pageHost.Show(this);
+        if (reuse)
+        {
+            this.BringPreviewForward();
+        }
+        else
+        {
+            this.pageHost.Show(this);
+        }
+    }
+
+    private bool PreviewIsOpen()
+    {
+        // A preview that was closed by hand is disposed but still referenced by pageHost.
+        return this.pageHost != null && !this.pageHost.IsDisposed && this.pageHost.Visible;
+    }
+
+    private void BringPreviewForward()
+    {
+        if (this.pageHost.WindowState == FormWindowState.Minimized)
+        {
+            this.pageHost.WindowState = FormWindowState.Normal;
+        }
+        this.pageHost.Activate();
+    }
+
+    private void SyncPreviewFrameRate(object sender)
+    {
+        // The calling handlers may serve other controls too; only the slider concerns the preview.
+        if (!object.ReferenceEquals(sender, this.trackAnimFps))
+        {
+            return;
+        }
+        if (this.PreviewIsOpen())
+        {
+            this.pageHost.SetFrameRate(this.trackAnimFps.Value);
+        }
+    }
+
+    private void CloseOpenPreview()
+    {
+        if (this.PreviewIsOpen())
+        {
+            // pageHost keeps pointing at the closed window, as it does when the user closes it.
+            this.pageHost.Close();
+        }
     }
 
     private void UpdateStatusText()
